A template's TemplateId drifts away from what the service holds. Bindings are never told when it changes, a successful removal leaves the dead id in place, and when two saves overlap, whichever reply arrives last wins, even if it answers the older save. Deleting a template with no id still sends a request, and the removal message can show a name typed after the delete was sent.

TemplateId should notify, follow the newest successful save and return to zero after removal. Deleting an unsaved template should only tell the user so, and the removal message should name the template as it was when the delete was sent.

TemplateId is the only link between this model and the stored template, because removal goes by that number alone. At present its setter just assigns the field, and its own summary admits that bindings never see the id assigned after a save. The save callback assigns e.Result without asking which save it answers, and the delete callback only shows a message. Each is a small gap, but together they let the model claim an id that is wrong or no longer exists.

The common cause is that both calls are asynchronous, while the code treats their replies as though nothing else could happen in between. The user can rename, save again or delete while a request is out. The save message already allows for this by using the name copied into the proxy at send time. The delete message does not: it reads TemplateName when the reply arrives, and the existing comment says so.

Take two overlapping saves. The first is answered with id 11 and the second with id 12, but the reply carrying 12 arrives first. With the present assignment TemplateId becomes 12 and then 11, so a later delete removes the older copy and leaves the newer one behind. With numbered saves, the reply to save 2 stores 12 and records 2 as the last save stored. When the reply to save 1 arrives, 1 is less than 2, so TemplateId stays 12.

I compare against the last save that was stored, not the last one that was sent. Comparing with the last one sent looks simpler, but it goes wrong when the second save fails: the first reply would be ignored as out of date and the model would keep no id for a template the service does hold. Because only a successful reply moves _lastSaveStored, a failed later save blocks nothing. The two counters exist for that distinction.

The stale reply still shows its saved message. That save did succeed, and the message uses the name sent with it, so hiding it would conceal something that really happened. Only the id is withheld. One awkward case remains: if the newer copy is removed before the older reply arrives, the older id is ignored and TemplateId stays zero although the service still has that copy. One integer cannot track two stored copies, and I prefer following the newest save consistently to reviving an id the user has moved past.

For removal, I take the id and the name into locals before sending. If template 7 is called Pump when the delete goes out and is renamed Fan before the reply, the present message says that Fan was removed; the new one says Pump. The id is captured for the same reason, and because the success callback needs to know exactly which id was removed. It also removes any doubt about when the lambda passed to WebServiceResult reads the property.

After a successful removal TemplateId goes back to zero, but only if it still equals the removed id. Suppose a delete for 7 is out and a save answers with 9 first. Clearing unconditionally would wipe out 9, which is a live template. With the comparison, 9 stays. If the delete reply comes first, the id goes from 7 to 0 and the save then sets it to 9. Both orders end at the same value, which is what I want from replies that can cross.

Once zero means that no stored template is known, sending it to the service as an id makes no sense. Today a delete on a model never saved calls RemoveTemplateAsync with 0, and if the service accepts that without a fault the user is told the template was removed. The service probably never hands out zero as a real id, since that is the default of an unset int; this is worth confirming on the service side. I put the value in a named constant so that the guard and the reset cannot drift apart.

I considered returning silently in that case, but a delete button that does nothing gives the user no clue. An alert in the same form as the existing ones is consistent with the class. Its wording says the template is not saved rather than has never been saved, because the same path is reached after a successful removal. It can also appear while a first save is still awaiting its reply; the model has no id to remove at that point, so declining is the only sound answer.

I do not add a busy flag to block a second call while one is running. Such a flag would have to be cleared when a call fails, and the callbacks here run on success, so a failure could leave the model stuck. That means two quick deletes before the first reply still send the same id twice, exactly as they do now. The save counters do not have this weakness, because a save that never succeeds simply leaves its number unused.

The setter follows the pattern of the neighbouring properties: assign, then notify through NotifyOfPropertyChange. I do not suppress notification for an equal value, since TemplateName next to it does not either. The property stays a public int with the same getter and setter, so code that loads templates and assigns ids keeps working. The summary on the property, the header and the comments in the delete callback all describe the old behaviour and need to change with it.

Tests should pin down that assigning TemplateId raises a notification for it, that replies 12 then 11 to saves 2 and 1 leave 12, and that a failed second save still lets the first reply store its id. On the delete side they should check that success resets 7 to 0, that 9 survives a late reply for 7, that the message carries the name held at sending, and that an id of zero sends no request. Driving these needs a way to control when replies arrive, so a fake service client is probably required.

@@ -1,10 +1,12 @@
 /*
  * Holds a graph template's id, name, charts and selection flag, raising change notification for
- * name, charts and selection. SaveTemplate flattens each chart's child nodes into service proxy
- * parameter records and sends the whole template asynchronously. On a successful reply it stores
- * the id the service returns and shows a message. DeleteTemplate asks the service to remove the
- * template by TemplateId. Both methods return at once, and their effects happen only in the
- * success callback.
+ * all four. SaveTemplate flattens each chart's child nodes into service proxy parameter records
+ * and sends the whole template asynchronously. On a successful reply it shows a message and
+ * stores the id the service returns, unless a save sent later has already stored its own.
+ * DeleteTemplate asks the service to remove the template by TemplateId, and on a successful reply
+ * clears that id and shows a message. A template without an id is not sent for removal; the user
+ * is only told that it is not saved. Requests return at once, and their effects happen only in
+ * the success callback.
  */
 namespace Osprey.Light.Client.Features.Graphs.Models
 {
@@ -24,14 +26,27 @@
 
     public class TemplateModel : PropertyChangedBase
     {
+        // The id held while no stored template is known for this model.
+        private const int UnsavedTemplateId = 0;
+
+        // Saves are numbered in the order they are sent, so that the reply to an earlier save
+        // cannot replace the id that a later one has stored.
+        private int _lastSaveSent;
+        private int _lastSaveStored;
+
         private int _templateId;
         /// <summary>
-        /// Raises no change notification, so bindings do not see the id assigned after a save.
+        /// The service's id for this template, or zero while it has none: before the first
+        /// successful save and after a successful removal.
         /// </summary>
         public int TemplateId
         {
             get { return _templateId; }
-            set { _templateId = value; }
+            set
+            {
+                _templateId = value;
+                NotifyOfPropertyChange(() => TemplateId);
+            }
         }
 
         private string _templateName;
@@ -95,6 +110,7 @@
                 graphTemplate.Charts.Add(proxyGraphTemplateChart);
             }
 
+            var saveNumber = ++_lastSaveSent;
             new WebServiceResult<ProxyGraphTemplatesServiceClient, AddTemplateCompletedEventArgs>
                 (s => s.AddTemplateAsync(graphTemplate))
             .OnSuccess(e =>
@@ -102,7 +118,7 @@
                     // TemplateId and the message change only when EnsureExecuteOK reports success.
                     if (e.EnsureExecuteOK())
                     {
-                        TemplateId = e.Result;
+                        StoreSavedId(saveNumber, e.Result);
                         // Uses the name copied into the proxy at send time, not the property's
                         // value when the reply arrives.
                         TelerikWindowManager.Alert(ApplicationStrings.Information, string.Format("Template '{0}' saved successfully.", graphTemplate.TemplateName), ApplicationStrings.OkButton);
@@ -110,19 +126,52 @@
                 }).BeginExecute();
         }
 
+        /// <summary>
+        /// Takes the id from the reply to a save, unless a save sent later has already stored one.
+        /// A later save that failed stores nothing, so it does not block an earlier reply.
+        /// </summary>
+        private void StoreSavedId(int saveNumber, int savedId)
+        {
+            if (saveNumber < _lastSaveStored)
+            {
+                return;
+            }
+
+            _lastSaveStored = saveNumber;
+            TemplateId = savedId;
+        }
+
+        /// <summary>
+        /// Drops the id of a removed template, unless another id has replaced it in the meantime.
+        /// </summary>
+        private void ClearRemovedId(int removedId)
+        {
+            if (TemplateId == removedId)
+            {
+                TemplateId = UnsavedTemplateId;
+            }
+        }
+
         public void DeleteTemplate()
         {
+            if (TemplateId == UnsavedTemplateId)
+            {
+                TelerikWindowManager.Alert(ApplicationStrings.Information, string.Format("Template '{0}' is not saved, so there is nothing to remove.", TemplateName), ApplicationStrings.OkButton);
+                return;
+            }
+
+            // Copied before sending, since both properties can change before the reply arrives.
+            var removedId = TemplateId;
+            var removedName = TemplateName;
             new WebServiceResult<ProxyGraphTemplatesServiceClient, AsyncCompletedEventArgs>
-                (s => s.RemoveTemplateAsync(TemplateId))
+                (s => s.RemoveTemplateAsync(removedId))
                 .OnSuccess(e =>
                 {
-                    // Leaves TemplateId and the other properties as they were after a successful
-                    // removal.
+                    // A successful removal changes TemplateId only; the other properties stay.
                     if (e.EnsureExecuteOK())
                     {
-                        // Reads TemplateName when the reply arrives, so a rename made in between
-                        // shows the new name.
-                        TelerikWindowManager.Alert(ApplicationStrings.Information, string.Format("Template '{0}' removed successfully.", TemplateName), ApplicationStrings.OkButton);
+                        ClearRemovedId(removedId);
+                        TelerikWindowManager.Alert(ApplicationStrings.Information, string.Format("Template '{0}' removed successfully.", removedName), ApplicationStrings.OkButton);
                     }
                 }).BeginExecute();
         }
